Every tag move takes the same 0.3 seconds, however far the tag travels. A tag going to the neighbouring slot glides, while one crossing most of the list shoots past too quickly to follow, which hides the very reordering the animation should show.

Please add an inspector option that lets long moves take longer in proportion to their distance, with an adjustable speed and an adjustable upper limit on the time. No move should become quicker than it is now, and a speed of zero or less should keep today's timing. The option must be off by default, so existing scenes and callers behave as before.

The slide is timed purely by MoveTagPeriod, a private constant of 0.3f. The coroutine loops while the elapsed time is below that constant and divides the elapsed time by it to get the progress handed to Vector3.Lerp. Distance plays no part, so apparent speed is whatever the distance happens to demand. A tag travelling 150 local units moves at 500 units per second, and one travelling 600 units moves at 2000. The longest moves, which are the ones a viewer most needs to follow, are the hardest to see.

Simply raising the constant would not help much. It would slow the short moves that already read well, and a long move would still run several times faster than a short one. Making the constant an inspector value has the same flaw, because one fixed number still serves every distance. What is needed is a period worked out per move, and the coroutine has to receive it as an argument, since several tags can be sliding at once over different distances.

I could scale by the number of slots crossed, but MoveTag is called with a tag and a destination index only, so the starting slot would have to be tracked or passed in as well. The start and destination positions are already at hand where the coroutine is started, and their vertical difference is exactly the path being animated. Measuring that also works when the slots are unevenly spaced, and it suits a tag that sets off from somewhere between two slots. The signature of MoveTag can therefore stay as it is, and the manager that calls uiManager.MoveTag with a tag and an index needs no change.

The calculation goes into a small helper next to the coroutine. With the option off, it returns MoveTagPeriod and the timing is what it is today. With it on, it divides the distance by the configured speed, caps the result at the configured longest period, and then raises it to at least MoveTagPeriod. The order of those last two steps matters: if someone sets the cap below 0.3, the existing period wins, so no setting can make a slide quicker than it is now.

That lower bound also protects the bookkeeping. StartCoroutine runs the body immediately up to its first yield, and the dictionary entry is added only after it returns. A period of zero, which a plain division would give for a tag already at its destination, would skip the loop and let the coroutine finish before its entry is stored, leaving a finished coroutine registered. Keeping every period at 0.3 or more means the loop is entered and yields at least once, as it does now.

A speed of zero or below has no sensible meaning, so the helper treats it like the disabled option instead of dividing by it. The defaults I choose are 1000 local units per second and a limit of 0.8 seconds. With the option on, 150 units would need 0.15 seconds and is held at 0.3, so it looks the same as today. 600 units takes 0.6 seconds instead of 0.3, and 2000 units would need 2 seconds but stops at 0.8. Right values depend on the real slot spacing, which is why both are adjustable.

Progress stays linear and the wait between steps stays WaitForFixedUpdate, so only the length of the slide varies. Two comments need attention. The header says later moves run over MoveTagPeriod seconds, which will hold only while the option is off, and the note about 0.15 seconds being halfway through the 0.3 second move has to speak of the period in general.

A test should pin down the disabled case first: 150 and 600 units both take 0.3 seconds. With the option enabled it should check the three distances above, a distance of zero, a speed of zero, and a limit set below 0.3, the last three all giving 0.3. It is also worth moving the same tag again halfway through a long slide, to confirm that the new period comes from the distance still to be covered.

@@ -1,7 +1,9 @@
 /*
  * Positions tags inside a shared container, using the local positions of heightRefObjects as
  * numbered slots. A new tag is placed directly at its slot. Later moves animate only the vertical
- * coordinate over MoveTagPeriod seconds, with one running coroutine per tag.
+ * coordinate, with one running coroutine per tag. A move takes MoveTagPeriod seconds, unless
+ * scaleMovePeriodWithDistance is on, in which case long moves take longer, up to
+ * longestMovePeriod seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public Transform[] heightRefObjects;
     
     private const float MoveTagPeriod = 0.3f;
+
+    [Header("Tag Movement")]
+    [Tooltip("Let long moves take longer, so that they stay easy to follow.")]
+    public bool scaleMovePeriodWithDistance = false;
+
+    [Tooltip("Local units per second used to time long moves. Zero or less keeps the fixed period.")]
+    public float tagMoveSpeed = 1000f;
+
+    [Tooltip("Upper limit in seconds for a scaled move. Moves never get shorter than the fixed period.")]
+    public float longestMovePeriod = 0.8f;
 
     private readonly float tagPanelLocalPosY_Obverser = 860f;
     private readonly float tagPanelLocalPosY_Player = -148;
@@ -54,7 +66,8 @@
             workingCoroutineDict.Remove(instance);
         }
 
-        var coroutine = StartCoroutine(MoveTagCoroutine(instance, originalPos, destPos));
+        float movePeriod = GetMovePeriod(Mathf.Abs(destPos.y - originalPos.y));
+        var coroutine = StartCoroutine(MoveTagCoroutine(instance, originalPos, destPos, movePeriod));
         workingCoroutineDict.Add(instance, coroutine);
 
     }
@@ -70,15 +83,29 @@
         return heightRefObjects[index].localPosition;
     }
 
-    private IEnumerator MoveTagCoroutine(ClassroomCollaborationTagController instance, Vector3 startingPos, Vector3 destPos)
+    private float GetMovePeriod(float distance)
+    {
+        if (!scaleMovePeriodWithDistance || tagMoveSpeed <= 0f)
+        {
+            return MoveTagPeriod;
+        }
+
+        float scaledPeriod = Mathf.Min(distance / tagMoveSpeed, longestMovePeriod);
+
+        // Never below MoveTagPeriod: a zero period would let the coroutine finish before MoveTag
+        // has stored it in workingCoroutineDict.
+        return Mathf.Max(MoveTagPeriod, scaledPeriod);
+    }
+
+    private IEnumerator MoveTagCoroutine(ClassroomCollaborationTagController instance, Vector3 startingPos, Vector3 destPos, float movePeriod)
     {
         float startingTime = Time.time;
         float currentTime = Time.time;
 
-        while (currentTime - startingTime < MoveTagPeriod)
+        while (currentTime - startingTime < movePeriod)
         {
-            // Progress is linear, so 0.15s into the 0.3s move puts the tag halfway.
-            var progress = (currentTime - startingTime) / MoveTagPeriod;
+            // Progress is linear, so half of movePeriod puts the tag halfway.
+            var progress = (currentTime - startingTime) / movePeriod;
             instance.transform.localPosition = Vector3.Lerp(startingPos, destPos, progress);
             yield return new WaitForFixedUpdate();
             currentTime = Time.time;
